Dragging a card does more work on every pointer move than it needs to. Each move re-checks the cooldown overlay and looks up the camera position and the drag offset again, although these hold for the whole gesture. Whether a gesture may start, and the values that place the card, should be settled once when the gesture begins. Each move should then only project the pointer and place the card. A gesture that was refused at its start should also stay refused until release. Setting Dragable to false must still stop a gesture that is under way.

Today OnDrag runs once for every pointer move during a card drag, and each call repeats the same checks that OnBeginDrag already ran. It evaluates Dragable and then `m_overlay && m_overlay.activeSelf`. The `&&` on the overlay goes through Unity's object lifetime check, and activeSelf is a call into the engine. After that it projects the pointer, reads `m_camera.transform.position` and fetches `GameUI.Instance.DragOffset`, and only then sets the position. Of all that work, only the pointer projection and the final assignment depend on the move itself. The rest is the same for the whole gesture, yet it is paid again on every move.

The cause is that the drag callbacks keep no state of their own. OnBeginDrag decides whether to start, but it does not record the decision. OnDrag and OnEndDrag therefore have to decide again, and OnDrag has to look up the camera and offset again for the same reason. The fix is to make the decision once and keep the values that go with it. A private `m_dragging` flag is set in OnBeginDrag when the gesture is accepted and cleared when it is refused. At the same moment I take the camera position into `m_dragCameraPosition` and the offset into `m_dragOffset`. OnDrag then checks the flag and Dragable, projects the pointer, pins z to `m_startPosition.z` and pushes the point along `worldPoint - m_dragCameraPosition` by `m_dragOffset`.

I keep the Dragable check in OnDrag on purpose. It is a plain auto-property, so it costs almost nothing, and it carries meaning in the middle of a gesture. Appear sets Dragable to false while its slide tween moves the card home. Without the check, OnDrag would write `transform.position` against that tween. The overlay check is the part that moves out of the per-move path. The overlay is the cooldown display, and the question it answers is whether a drag may start, so the start of the gesture is the right place to ask it.

There is one visible difference in behaviour. Suppose the overlay turns on in the middle of a gesture. Today OnDrag stops moving the card, so it freezes at the last point, and OnEndDrag bails out, so the card stays frozen. Under the new lines the card keeps following the pointer until release. OnEndDrag still runs its full original check, `!Dragable || (m_overlay && m_overlay.activeSelf)`, once the flag is known to be set. So on release it still bails and leaves the card where it stands. The end state matches today, except that the card is left at the release point rather than the last point before the overlay appeared. OnEndDrag runs once per gesture, so keeping its full check costs nothing worth saving.

The other difference concerns a gesture that OnBeginDrag refused. Today, if Dragable turned true partway through such a gesture, OnDrag would start moving the card, and OnEndDrag would raycast and send OnDroppedTrigger for a drag that never properly began. With the flag unset, both callbacks ignore it until the next OnBeginDrag. This is the behaviour the task asks for: a gesture refused at its start stays refused. OnEndDrag clears the flag before its remaining checks, so every exit path ends the gesture.

I considered the other obvious shape, which leaves the checks in OnDrag and only stores the camera transform in a field. It removes one lookup but keeps the overlay lifetime check and the singleton fetch on every move. It also leaves the callbacks without a shared notion of an active gesture. The per-gesture flag removes all three repeated costs and gives OnEndDrag a reliable answer to whether the drag began.

Taking the camera position once per gesture assumes the UI camera does not move during a drag. That is probably true of a camera that only renders UI, but it still has to be checked. The same holds for DragOffset, which presumably is a setting and not something animated. I store the offset as a float. The product `.normalized * GameUI.Instance.DragOffset` only compiles when DragOffset is a float or an integer, so the assignment works in either case.

OnEnable also clears `m_dragging`, next to the `Dragable = true` it already sets. If the card is disabled mid-drag, OnEndDrag may never arrive. The next gesture's OnBeginDrag rewrites the flag anyway, but clearing it on enable means a re-enabled card never starts with a stale gesture. I do not touch ResetDragHandler. LevelEditor calls ResetPosition(false), and today a later OnDrag in the same gesture still moves the card, so snapping home should not end the gesture. City reads and writes MessageDelivered and calls ResetPosition(true), and none of that changes. The header comment that says dragging is ignored while the overlay shows gets reworded to say when each check now happens.

Here is an example. Take a camera at (0, 0, -10), a start z of 0 and a DragOffset of 2, with the pointer projecting to (0, 0, 5). Pinning z gives (0, 0, 0). The direction from the camera is (0, 0, 10), which normalizes to (0, 0, 1), so the card lands at (0, 0, 2). The old and new lines give the same result. The new lines reach it with one camera transform read and one singleton read per gesture instead of one per move. A drag of sixty moves today costs sixty overlay checks, sixty camera reads and sixty offset reads. Afterwards it costs one of each at the start, plus the single overlay check on release.

A test should pin down four things. With the overlay active at begin, OnDrag and OnEndDrag leave the card and MessageDelivered untouched. Setting Dragable to false after begin stops OnDrag from moving the card. A normal drag ends at the same position as before for a fixed camera and offset. After OnEndDrag, a further OnDrag without a new OnBeginDrag does nothing.

@@ -4,8 +4,9 @@
  * The drag callbacks pulse the frame, follow the pointer, and on release ask the object under the
  * pointer to handle the card through SendMessageUpwards. The return paths, ResetPosition and the
  * end of Appear's slide, finish in ResetDragHandler, which stops the drag tweens and makes the
- * card draggable again. Dragging is ignored while Dragable is false or the cooldown overlay is
- * showing.
+ * card draggable again. A drag gesture is refused if it begins while Dragable is false or the
+ * cooldown overlay is showing; the overlay is checked again only on release, while moves stop
+ * following the pointer whenever Dragable is false.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -37,6 +38,17 @@
         private Transform m_frame;
         private Camera m_camera;
         private GameObject m_overlay;
+        /// <summary>
+        /// Set by OnBeginDrag when the gesture is accepted; OnDrag and OnEndDrag act only while it
+        /// is set, so the overlay and camera lookups run once per gesture instead of on every move.
+        /// </summary>
+        private bool m_dragging;
+        /// <summary>
+        /// Camera position and GameUI's DragOffset taken when the gesture begins and used by every
+        /// OnDrag of that gesture.
+        /// </summary>
+        private Vector3 m_dragCameraPosition;
+        private float m_dragOffset;
 
         public void Awake()
         {
@@ -59,8 +71,13 @@
         {
             if (!Dragable || m_overlay && m_overlay.activeSelf)
             {
-                return;
-            }
+                m_dragging = false;
+                return;
+            }
+
+            m_dragging = true;
+            m_dragCameraPosition = m_camera.transform.position;
+            m_dragOffset = GameUI.Instance.DragOffset;
 
             if (m_frame != null)
             {
@@ -79,20 +96,30 @@
 
         public void OnDrag(PointerEventData _eventData)
         {
-            if (!Dragable || (m_overlay && m_overlay.activeSelf))
+            // Dragable is still checked per move so Appear can stop a gesture that is under way;
+            // the overlay was checked when the gesture began.
+            if (!m_dragging || !Dragable)
             {
                 return;
             }
 
             var worldPoint = m_camera.ScreenToWorldPoint3D(_eventData.position);
             worldPoint.z = m_startPosition.z;
-            // Pushes the point further along the line from the camera by GameUI's DragOffset.
-            worldPoint += (worldPoint - m_camera.transform.position).normalized * GameUI.Instance.DragOffset;
+            // Pushes the point further along the line from the camera by the DragOffset taken
+            // when the gesture began.
+            worldPoint += (worldPoint - m_dragCameraPosition).normalized * m_dragOffset;
             transform.position = worldPoint;
         } 
         
         public void OnEndDrag(PointerEventData _eventData)
         {
+            if (!m_dragging)
+            {
+                return;
+            }
+
+            m_dragging = false;
+
             if (!Dragable || (m_overlay && m_overlay.activeSelf))
             {
                 return;
@@ -176,6 +203,7 @@
         private void OnEnable()
         {
             Dragable = true;
+            m_dragging = false;
         }
 
         private void ResetDragHandler()
